The advisor grid moves its own row selection with the Up and Down arrow keys, but Home and End do nothing to it. To get from the middle of a long notification list to the top or bottom, the user has to press an arrow key many times or reach for the mouse.

Home and End, with or without Ctrl, should make the first or the last row of the current view the single selected row and the new anchor, as Up and Down already do one step at a time. With Shift held, these keys should still leave the stored selection alone. In an empty view the selection should stay empty.

The grid keeps its own list of selected row indices, m_arrayListSelectedIndicies, and re-applies it to the DataGrid after mouse clicks, list changes and arrow keys. OnKeyUp calls base.OnKeyUp first. Then, only when neither Ctrl nor Shift is held, it sends Up to MoveSelectionUp and Down to MoveSelectionDown. Every other key leaves the list as it is.

So Home and End fall through. The grid's own key handling probably moves its current cell or row, but the stored list does not follow. The next list change that adds, deletes or resets rows puts the old rows back as if the key had never been pressed. Anyone who wants to jump to the ends of the view has to use the arrows or the mouse.

I want Home to mean "select row 0 only" and End to mean "select row Count-1 only". In both cases the row also becomes the anchor at position 0 of the list, because the Shift-click code reads the anchor from m_arrayListSelectedIndicies[0]. A later Shift-click then extends from the row the user jumped to, which is what a keyboard user would expect.

The work is common to both keys, so I will put it in one private helper that takes the target row. The helper first unselects every listed row that is still inside the view. Then it clears the list, adds the target and calls SelectItems.

For the unselect loop I follow the right-click branch of OnMouseDown, which checks each index against 0..m_dataView.Count-1 before calling UnSelect. MoveSelectionUp and MoveSelectionDown call UnSelect without that check. I prefer the guarded form here because a jump can run when stale indices are still in the list.

An empty view needs no special code. The helper always adds the target row, and SelectItems already drops any index outside 0..Count-1. With Count 0, Home adds 0 and End adds -1, SelectItems removes it, and the selection ends up empty.

I considered making Home and End work relative to the current selection, like Up and Down do, where an empty list means nothing happens. A jump is absolute, though. Home should land on the first row even when nothing is selected yet, and the code only needs a target row, not a minimum or maximum of the current list.

The helper returns early when the list is null, matching SelectItem. The list and m_dataView are set together in SetDataView, so a non-null list also means a view is there. The End wrapper reads m_dataView.Count, so it checks the list before reading the count. I leave the Up and Down paths exactly as they are.

For modifiers, Shift keeps its current meaning: with Shift held, none of these keys touch the list. Ctrl stays excluded for Up and Down as today. For Home and End I accept Ctrl, because Ctrl+Home and Ctrl+End are probably the chords the DataGrid itself uses to jump rows. Reacting to both forms keeps the stored list in step with whichever one the user presses. The caller that reads m_arrayListSelectedIndicies[0] as the current row then sees the jumped-to row, and that works with its Count checks because the list holds exactly one entry.

Example: with Count 10 and the list {4,6}, End today leaves {4,6}. Afterwards, rows 4 and 6 are unselected, the list becomes {9}, and row 9 is selected. With the same list, Ctrl+Home gives {0}. Shift+End leaves {4,6} both before and after. A test should pin these cases, the empty-view case giving an empty list, and that a Shift-click after Home ranges from 0. I will also update the file header and the class summary so they describe the new keys.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-view list of selected row indices and re-applies it to the DataGrid's row selection,
- * giving plain, Ctrl and Shift click selection plus single-row arrow-key moves. SetDataView must
+ * giving plain, Ctrl and Shift click selection plus single-row arrow-key moves and Home/End jumps
+ * to the first or last row of the view. SetDataView must
  * be called first. It binds the grid to a DataView and fetches or creates the index list stored
  * under that view's name. The first time a name is seen, it also subscribes to that view's
  * ListChanged. The mouse, key and list-change handlers edit m_arrayListSelectedIndicies and then
@@ -20,7 +21,8 @@
     /// This is our custom data grid control that allows multiple rows to be selected.  This control
     ///  relies on it being attached to a dataView called via the SetDataView member function.  The
     ///  control must be bound to a data grid member in order for the multi-row selection algoritm to
-    ///  work.
+    ///  work.  The Up/Down arrow keys move a single-row selection one row at a time, and
+    ///  Home/End (with or without Ctrl) jump it to the first or last row of the view.
     /// </summary>
     public class AdvisorDataGrid : DataGrid
     {
@@ -257,6 +259,31 @@
         }
 
         /// <summary>
+        /// This function unselects every listed row that is still inside the view and makes the
+        /// given row the single selected row and the new anchor.
+        /// </summary>
+        /// <param name="nRow">The row to be selected</param>
+        private void MoveSelectionToRow(int nRow)
+        {
+            // Before SetDataView there is no list to edit, so the call does nothing.
+            if (m_arrayListSelectedIndicies == null)
+                return;
+
+            for (int pos = 0; pos < m_arrayListSelectedIndicies.Count; pos++)
+            {
+                int nRowSelected = Convert.ToInt32(m_arrayListSelectedIndicies[pos]);
+                if (nRowSelected < m_dataView.Count && nRowSelected >= 0)
+                    UnSelect(nRowSelected);
+            }
+
+            // SelectItems drops the row again if it is outside the view, so an empty view ends
+            // with an empty selection.
+            m_arrayListSelectedIndicies.Clear();
+            m_arrayListSelectedIndicies.Add(nRow);
+            SelectItems();
+        }
+
+        /// <summary>
         /// This function is used internally to udpate the selected rows based 
         /// upon an item being added via code or the data grid.
         /// </summary>
@@ -357,15 +384,47 @@
         }
 
         /// <summary>
-        /// This overrides the keyup to allow for up/down arrow navigation.
+        /// This function unselects the selected rows and selects the first row of the view.
+        /// </summary>
+        private void MoveSelectionToFirst()
+        {
+            MoveSelectionToRow(0);
+        }
+
+        /// <summary>
+        /// This function unselects the selected rows and selects the last row of the view.
+        /// </summary>
+        private void MoveSelectionToLast()
+        {
+            // The view's Count is only known once SetDataView has run.
+            if (m_arrayListSelectedIndicies == null)
+                return;
+
+            MoveSelectionToRow(m_dataView.Count - 1);
+        }
+
+        /// <summary>
+        /// This overrides the keyup to allow for up/down arrow and home/end navigation.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            // The base handling runs first. Arrow keys pressed with Ctrl or Shift leave the stored
-            // selection untouched.
+            // The base handling runs first. Any of these keys pressed with Shift, and arrow keys
+            // pressed with Ctrl, leave the stored selection untouched. Home and End jump with or
+            // without Ctrl.
             base.OnKeyUp (e);
-            if (!e.Control && !e.Shift)
+            if (e.Shift)
+                return;
+
+            if (e.KeyCode == Keys.Home)
+            {
+                MoveSelectionToFirst();
+            }
+            else if (e.KeyCode == Keys.End)
+            {
+                MoveSelectionToLast();
+            }
+            else if (!e.Control)
             {
                 if (e.KeyCode == Keys.Up)
                 {
